Several of the runner's failures are hard to act on. Choosing the same generator twice crashes with a bare dictionary error instead of a normal generator error, and Resolve throws although it promises not to. The unknown-parameter message does not say what the chosen generators do accept. Missing point data is reported one generator at a time, after earlier generators have already written into the document, which may be the caller's. Warnings cannot be traced to the generator that raised them. The runner should report each of these clearly, naming the generators and keys involved.

Run and Resolve both build the accepted key sets with `generators.ToDictionary(g => g.Info.Id, ...)`. The comment above Run's copy already admits that a repeated id in `generatorIds` makes `ToDictionary` throw `ArgumentException`. That exception is not a `GeneratorException`. A caller that catches only the runner's own error type, as the CLI and the MCP tool probably do, turns it into an unhandled crash with a message about a duplicate dictionary key. The message does not mention generators at all. Resolve is worse: its summary says it does not throw and collects errors instead, yet the same `ToDictionary` call throws before anything is collected.

I want one place that builds the accepted map and reports repeated ids by name. I put a grouping helper, `DuplicateIds`, next to `ParamNames`. On top of it I add `AcceptedNames`, which throws a `GeneratorException` listing the repeated ids before it calls `ToDictionary`. Run uses `AcceptedNames` directly. Resolve checks `DuplicateIds` first, adds one `ParamsError` per repeated id with that id as the generator and a null key, and returns a failed `ParamsCheck` with nothing merged. That keeps its no-throw promise.

I considered quietly de-duplicating the ids instead. That would hide a mistake in the caller's request, and it would change which generators run, so I rejected it. Reporting the mistake is the diagnostic fix. Silently repairing it is a behaviour decision that belongs elsewhere.

The unknown-key message in Run lists the offending keys and points at the schema commands, but it does not say what the selected generators would have taken. Take shared `{a, b}` with a generator `sketch` accepting `{a}` and a generator `column` accepting `{c}`. Today the message is "Tham số không thuộc generator nào: b. Xem schema bằng catalog_get / ajscore schema." With the new text it reads "Tham số không thuộc generator nào: b. Generator đã chọn nhận: sketch (a); column (c). Xem schema bằng catalog_get / ajscore schema."

That makes a typo such as a misspelled key obvious without a second round trip. Keys are sorted ordinally so the text is stable. A generator whose schema gives an empty set is shown as "(không có tham số)", because an empty pair of parentheses would read like a formatting bug. Resolve's per-key error gets the same description. I build that description string once per call, not once per unknown key.

The point-data check sits inside the loop, and its own comment notes the consequence. With ids `[sketch, column]`, where only `column` needs points and `context.Points` is null, `sketch` has already been merged into `document` when the exception fires. When the callers pass `existing` as `appendTo`, that document is theirs, and it is left half-updated by a run that reports failure. If two generators need points, the user only learns about the first.

I move the check before the loop so that it collects every generator with `GeneratorInput.Points` and reports them all before anything merges. When exactly one generator is missing points, the message stays "Generator '{id}' cần dữ liệu điểm đo.", the same text as today, so existing expectations hold. For two or more it becomes "Các generator cần dữ liệu điểm đo: column, grid." The stale comment about earlier generators having merged goes away, and a new comment states the up-front guarantee.

The ordering between checks changes slightly. Before, an unknown key was reported before any points problem, and that is still true because the points check follows the unknown-key check. A points problem is now reported before a generator's own `GeneratorException` from `Generate`. That is the only order a caller could observe differently, and it is the order the task wants.

Warnings are returned as a flat copy of `context.Warnings`. When several generators run, nothing says which one complained. I keep any warnings that were already in the context before Run started, unchanged and in order, as the start of the result list. Around each `Generate` call I note the warning count, and I append the new entries prefixed with `[id] `.

This assumes the warning collection is append-only during generation, which is probably the case for a simple list on the context. I use LINQ `Count()` and `Skip` so that I do not depend on its concrete type. The context itself is not rewritten. Only the `GenerationResult.Warnings` text changes, which callers will see as the added prefix.

An alternative for attribution would be to pass each generator a fresh context. That would change what generators see and share, and it is far more invasive than tagging the text after the fact, so I rule it out.

For example, suppose `sketch` adds "x" and `column` adds "y" to a context that started empty. The result used to be ["x", "y"] and now is ["[sketch] x", "[column] y"]. If the context already held "old" before the run, the new result starts with "old", untagged.

The header comment at the top of the file describes both entry points. It needs a sentence on repeated ids, the up-front point check and the tagged warnings. The comments on the dictionary, the per-generator points check and the warnings copy are either replaced or rewritten so none of them stays false.

Tests should pin down several cases. A repeated id in Run must raise `GeneratorException` naming it once even if it appears three times, since `GroupBy` yields each key once. Resolve with a repeated id must return `Ok` false with one error per repeated id and an empty merged object. The unknown-key message must include the sorted accepted keys per generator. Two point-requiring generators with null `Points` must produce the plural message, and an `appendTo` document must stay untouched. A single point-requiring generator must keep the exact old message. Pre-existing warnings must come through unprefixed, and generation warnings must carry their generator's id.

@@ -2,9 +2,12 @@
  * Runs a chosen set of generators from a catalog over one shared parameter object, or checks those
  * parameters without generating anything. Both entry points look up the generators and build each
  * one's accepted key set from its parameter schema. They then flag shared keys that no generator
- * accepts: Run throws on them, while Resolve records them as errors. Each generator then receives
- * only its own keys. Run merges each generator's output into one document, and Resolve merges each
- * generator's normalized parameters and derived values.
+ * accepts: Run throws on them, while Resolve records them as errors; both messages list what the
+ * chosen generators accept. A generator id chosen more than once is reported by name the same way.
+ * Each generator then receives only its own keys. Run checks up front that point data is present
+ * for every generator needing it, merges each generator's output into one document and tags each
+ * warning raised during a generator with that generator's id. Resolve merges each generator's
+ * normalized parameters and derived values.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,18 +32,37 @@
         if (generators.Count == 0)
             throw new GeneratorException("Cần ít nhất một generator.");
 
-        // The dictionary is keyed by generator id, so repeating an id in generatorIds makes
-        // ToDictionary throw ArgumentException.
-        Dictionary<string, HashSet<string>> accepted = generators
-            .ToDictionary(g => g.Info.Id, g => ParamNames(g));
+        // A repeated id in generatorIds is reported as a GeneratorException naming it.
+        Dictionary<string, HashSet<string>> accepted = AcceptedNames(generators);
         // A key passes if any generator's schema lists it: with shared {a, b} and schemas {a} and
-        // {c}, b is reported and no generator runs.
+        // {c}, b is reported together with what each chosen generator accepts, and no generator
+        // runs.
         List<string> unknown = [.. shared.Select(kv => kv.Key)
             .Where(k => !accepted.Values.Any(names => names.Contains(k)))];
         if (unknown.Count > 0)
             throw new GeneratorException("Tham số không thuộc generator nào: " +
                 string.Join(", ", unknown) +
+                ". Generator đã chọn nhận: " + DescribeAccepted(accepted) +
                 ". Xem schema bằng catalog_get / ajscore schema.");
+
+        // Every generator that needs points is named at once, before any generator merges into
+        // document (which may be the caller's appendTo).
+        if (context.Points is null)
+        {
+            List<string> needPoints = [.. generators
+                .Where(g => g.Info.Input == GeneratorInput.Points)
+                .Select(g => g.Info.Id)];
+            if (needPoints.Count == 1)
+                throw new GeneratorException(
+                    $"Generator '{needPoints[0]}' cần dữ liệu điểm đo.");
+            if (needPoints.Count > 1)
+                throw new GeneratorException("Các generator cần dữ liệu điểm đo: " +
+                    string.Join(", ", needPoints) + ".");
+        }
+
+        // Warnings already in context before this run keep their text; those raised while a
+        // generator runs are prefixed with its id so callers can tell them apart.
+        List<string> warnings = [.. context.Warnings];
 
         IrDocument document = appendTo ?? new IrDocument();
         foreach (IGenerator generator in generators)
@@ -54,18 +76,13 @@
                          .Where(kv => accepted[generator.Info.Id].Contains(kv.Key)))
                 paramsJson[key] = value?.DeepClone();
 
-            // This is checked per generator inside the loop, so when it throws, earlier generators
-            // have already merged into document.
-            if (generator.Info.Input == GeneratorInput.Points &&
-                context.Points is null)
-                throw new GeneratorException(
-                    $"Generator '{generator.Info.Id}' cần dữ liệu điểm đo.");
-
             JsonElement element = JsonSerializer.SerializeToElement(paramsJson);
+            int warningsBefore = context.Warnings.Count();
             document.Merge(generator.Generate(element, context));
+            warnings.AddRange(context.Warnings.Skip(warningsBefore)
+                .Select(w => $"[{generator.Info.Id}] {w}"));
         }
-        // The warnings are whatever context collected during generation, copied into a new list.
-        return new GenerationResult(document, [.. context.Warnings]);
+        return new GenerationResult(document, warnings);
     }
 
     /// <summary>Ánh xạ <paramref name="shared"/> vào từng generator và trả
@@ -79,13 +96,23 @@
 
         List<IGenerator> generators = [.. generatorIds.Select(catalog.Get)];
 
-        Dictionary<string, HashSet<string>> accepted = generators
-            .ToDictionary(g => g.Info.Id, g => ParamNames(g));
+        // A repeated id becomes one error per id instead of an exception, and nothing is resolved.
+        List<string> duplicates = DuplicateIds(generators);
+        if (duplicates.Count > 0)
+        {
+            foreach (string id in duplicates)
+                errors.Add(new ParamsError(id, null,
+                    $"Generator '{id}' được chọn nhiều lần."));
+            return new ParamsCheck(false, merged, derived, errors);
+        }
+
+        Dictionary<string, HashSet<string>> accepted = AcceptedNames(generators);
         // Unknown keys become errors with a null generator id instead of throwing.
+        string acceptedText = DescribeAccepted(accepted);
         foreach (string unknownKey in shared.Select(kv => kv.Key)
                      .Where(k => !accepted.Values.Any(n => n.Contains(k))))
             errors.Add(new ParamsError(null, unknownKey,
-                $"Tham số '{unknownKey}' không thuộc generator nào."));
+                $"Tham số '{unknownKey}' không thuộc generator nào. Generator đã chọn nhận: {acceptedText}."));
 
         foreach (IGenerator generator in generators)
         {
@@ -127,4 +154,31 @@
         g.GetParamsSchema()["properties"] is JsonObject properties
             ? properties.Select(kv => kv.Key).ToHashSet(StringComparer.Ordinal)
             : [];
+
+    /// <summary>
+    /// Builds the accepted key set of each generator, keyed by id. A repeated id is reported as a
+    /// <see cref="GeneratorException"/> naming it instead of the ArgumentException that
+    /// ToDictionary would throw.
+    /// </summary>
+    static Dictionary<string, HashSet<string>> AcceptedNames(List<IGenerator> generators)
+    {
+        List<string> duplicates = DuplicateIds(generators);
+        if (duplicates.Count > 0)
+            throw new GeneratorException("Generator bị chọn nhiều lần: " +
+                string.Join(", ", duplicates) + ".");
+        return generators.ToDictionary(g => g.Info.Id, g => ParamNames(g));
+    }
+
+    /// <summary>Each id that occurs more than once, listed once, in first-seen order.</summary>
+    static List<string> DuplicateIds(List<IGenerator> generators) =>
+        [.. generators.GroupBy(g => g.Info.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)];
+
+    /// <summary>"id (k1, k2); id2 (k3)" with keys sorted ordinally, for error messages.</summary>
+    static string DescribeAccepted(Dictionary<string, HashSet<string>> accepted) =>
+        string.Join("; ", accepted.Select(kv => kv.Key + " (" +
+            (kv.Value.Count == 0
+                ? "không có tham số"
+                : string.Join(", ", kv.Value.Order(StringComparer.Ordinal))) + ")"));
 }
